Validation messages about item names are hard to act on. They show the name in lower case, not as the user wrote it. A blank name gives a message that points at nothing, and a bad label is reported without its text. A repeated name does not say which earlier item it clashes with.

Every message from the name, label and group-name checks should show the name as written, in quotes, with its position in the checked list counted from one. Repeats should also show the first item using that name. Which items are reported, and whether as errors or warnings, must not change.

The name checks find the right problems but describe them poorly. CheckNames builds each message from TextValidity and a StringDecoder text, and TextValidity is the same lower-cased value that goes into HP. That form is right for comparing names and wrong for showing them, because it is not what the user typed. Someone with a long list of rules has to translate the message back into their own spelling before they can look for the item.

Blank names are worse. The prefix is then an empty string, so the message is only the StringDecoder text. Two blank items in one list produce two identical messages, and neither says where to look. The group-name check in Validate has the same gap, since it puts name in front of the text even in the branch where name equals string.Empty.

CheckLabels goes furthest: its message never includes the label, and its own summary admits that two bad items add two identical messages. The text is already in a local variable at that point, so leaving it out gains nothing. I want all three checks to identify an item in the same way, so that a user learns one format.

A name alone is not enough, because it can be blank or shared by several items. A position alone is tedious to count in a long list. I therefore use both: the name in quotes followed by a number such as (#3). The quotes also make a leading or trailing space visible, which matters because whitespace is one of the faults being reported. Quotes and a number sign need no wording of their own, so they sit beside the StringDecoder texts without a new message key.

Take a list that CheckNames checks for uniqueness, holding Beam, Post and BEAM. At present the third item gives beam followed by the text for key 994725252, a spelling that neither item has. With the new lines the message starts with "BEAM" (#3) = "Beam" (#1) and then the same text. The user sees both items and also sees that letter case does not tell them apart.

For a blank third item in a list that refuses blanks, the present message is just the text for key 994725372. The new one puts "" (#3) in front of it. If the fifth item is blank too, its blank-name message starts with "" (#5), and its repeat message starts with "" (#5) = "" (#3). Those messages are now distinct where the first two are identical today.

To show the earlier item as it is written I need its spelling as well as its lower-cased form. I keep HP as it is, since the uniqueness test compares against it, and hold a second list, spellings, filled right beside it. The index that HP.IndexOf returns then serves both lists. Storing original names in HP would mean changing the comparison itself, which is the part that already works. The cost is another ReadName call per item, which I expect to be cheap, though that is an assumption.

Positions need no counter of their own. Every name is recorded in HP, even one that has just been reported, so HP.Count + 1 is the position of the current item for as long as it has not been added. The group check can use names and CheckLabels can use labels in the same way. HP.IndexOf returns the first match, so a name used three times points both later items at the first one, not at each other.

Joined lists need a decision. The group check runs through this command's groups and then those of frameRule, and CheckNames can be handed two lists joined together as well. I let the number run on from the first list into the second and say so in the comments. Restarting it would need the check to know where one list ends, and it would give two different items the same number. The quoted name still identifies the item when the number alone takes some working out.

The three reporting spots in CheckNames each carry the same branch on asWarning, with one message line for warnings and one for errors. All six message lines have to change, so I move the branch into ReportNameProblem and the formatting into DescribeItem. Both routes then get the same text, and a finding still sets the warning flag or the error flag as asWarning says. The conditions that decide whether something is reported are left alone. CheckLabels gets a colon before its text, because that text has stood alone until now, while the others already follow a name directly.

The visible effect is limited to message text. The rest of the program constructs this command, searches it by name and uses its default unit and line intersection, and none of that depends on these strings. What still has to be checked is whether anything that reads the report compares whole messages or merges equal ones. Code that merges equal messages would now list two blank items separately, which is what I want here.

A test should pin the Beam, Post, BEAM case with the full prefix, once with asWarning true and once with it false, and check that only the matching flag is set. It should also cover two blank names in one list, a name such as Main Beam that must keep its capitals in the whitespace message, and a third use of a name pointing at the first. For groups, one repeat across the two sources shows the number running on. For CheckLabels, two bad labels must give two different messages.

@@ -133,17 +133,19 @@
 
                 if (name == string.Empty)
                 {
-                    report.GetErrors().Add(name + StringDecoder.GetString(994724659));
+                    // names holds every earlier entry, so names.Count + 1 is the position of this
+                    // one. The count runs through this command's groups and on into frameRule's.
+                    report.GetErrors().Add(DescribeItem(name, names.Count + 1) + StringDecoder.GetString(994724659));
 
                     report.SetHasErrors(true);
                 }
 
                 // A name seen three times adds two errors, one for its second and one for its
-                // third time. A repeated empty name gets both the empty-name error and the
-                // duplicate error.
+                // third time, and both point back to the first. A repeated empty name gets both
+                // the empty-name error and the duplicate error.
                 if (names.Where(n => n == name).Any())
                 {
-                    report.GetErrors().Add(name + StringDecoder.GetString(994724845));
+                    report.GetErrors().Add(DescribeItem(name, names.Count + 1) + " = " + DescribeItem(name, names.IndexOf(name) + 1) + StringDecoder.GetString(994724845));
 
                     report.SetHasErrors(true);
                 }
@@ -195,7 +197,9 @@
 
     /// <summary>
     /// Reports blank, whitespace-containing and repeated names among items. asWarning decides
-    /// whether findings go to the warnings or the errors. A null collection reports nothing.
+    /// whether findings go to the warnings or the errors. Each message shows the name as it is
+    /// written and its position in items, counted from one. When items joins two lists, the count
+    /// runs on from the first into the second. A null collection reports nothing.
     /// </summary>
     private void CheckNames(IEnumerable<CalcerBase> items, bool rejectBlank, BuildOptions report, bool asWarning, bool reserved, bool checkUniqueness)
     {
@@ -205,6 +209,9 @@
         // test.
         List<string> HP = new List<string>();
 
+        // The same names as they are written, index for index with HP. Used only in messages.
+        List<string> spellings = new List<string>();
+
         foreach (var item in items)
         {
             // Lower-casing makes both the whitespace and the uniqueness checks case-insensitive,
@@ -215,18 +222,7 @@
             {
                 #region 
 
-                if (asWarning)
-                {
-                    report.GetWarnings().Add(TextValidity + StringDecoder.GetString(994725372));
-
-                    report.SetHasWarnings(true);
-                }
-                else
-                {
-                    report.GetErrors().Add(TextValidity + StringDecoder.GetString(994725372));
-
-                    report.SetHasErrors(true);
-                }
+                ReportNameProblem(DescribeItem(item.ReadName(), HP.Count + 1) + StringDecoder.GetString(994725372), report, asWarning);
 
                 #endregion
             }
@@ -244,18 +240,7 @@
                     // triggers the report. For example "main beam" fails as well as " beam".
                     if (TextValidity.First() == ' ' || TextValidity.Last() == ' ' || TextValidity.Any(x => new[] { '\x0009', '\x000A', '\x000B', '\x000D', '\x0085', '\x2028', '\x2029', '\x0020', '\x00A0', '\x1680', '\x2000', '\x2001', '\x2002', '\x2003', '\x2004', '\x2005', '\x2006', '\x2007', '\x2008', '\x2009', '\x200A', '\x202F', '\x205f', '\x3000' }.Contains(x)))
                     {
-                        if (asWarning)
-                        {
-                            report.GetWarnings().Add(TextValidity + StringDecoder.GetString(994725372));
-
-                            report.SetHasWarnings(true);
-                        }
-                        else
-                        {
-                            report.GetErrors().Add(TextValidity + StringDecoder.GetString(994725372));
-
-                            report.SetHasErrors(true);
-                        }
+                        ReportNameProblem(DescribeItem(item.ReadName(), HP.Count + 1) + StringDecoder.GetString(994725372), report, asWarning);
                     }
 
                     #endregion
@@ -269,18 +254,11 @@
             {
                 #region 
 
-                if (asWarning)
-                {
-                    report.GetWarnings().Add(TextValidity + StringDecoder.GetString(994725252));
-
-                    report.SetHasWarnings(true);
-                }
-                else
-                {
-                    report.GetErrors().Add(TextValidity + StringDecoder.GetString(994725252));
-
-                    report.SetHasErrors(true);
-                }
+                // The first item with this name, so a third use points to the first and not to
+                // the second.
+                int first = HP.IndexOf(TextValidity);
+
+                ReportNameProblem(DescribeItem(item.ReadName(), HP.Count + 1) + " = " + DescribeItem(spellings[first], first + 1) + StringDecoder.GetString(994725252), report, asWarning);
 
                 #endregion
             }
@@ -288,13 +266,42 @@
             // Every name is recorded, even one that was just reported, so later repeats of it are
             // caught too.
             HP.Add(TextValidity);
+            spellings.Add(item.ReadName());
+        }
+    }
+
+    /// <summary>
+    /// Gives the name in quotes followed by its position, for example "Beam" (#3). The quotes
+    /// keep blank names and outer spaces visible.
+    /// </summary>
+    private static string DescribeItem(string name, int position)
+    {
+        return "\"" + name + "\" (#" + position + ")";
+    }
+
+    /// <summary>
+    /// Adds message to the warnings or the errors of report and sets the matching flag.
+    /// </summary>
+    private static void ReportNameProblem(string message, BuildOptions report, bool asWarning)
+    {
+        if (asWarning)
+        {
+            report.GetWarnings().Add(message);
+
+            report.SetHasWarnings(true);
+        }
+        else
+        {
+            report.GetErrors().Add(message);
+
+            report.SetHasErrors(true);
         }
     }
 
     /// <summary>
     /// Adds one error for each item whose ToString is empty or has any character from the same
-    /// whitespace set used in CheckNames. The message carries no item text, so two bad items add
-    /// two identical messages.
+    /// whitespace set used in CheckNames. The message starts with the item's text and its
+    /// position in items, counted from one.
     /// </summary>
     private void CheckLabels(IEnumerable<object> items, BuildOptions report)
     {
@@ -308,7 +315,8 @@
 
             if (text == string.Empty || text.Any(@as => new[] { '\x0009', '\x000A', '\x000B', '\x000D', '\x0085', '\x2028', '\x2029', '\x0020', '\x00A0', '\x1680', '\x2000', '\x2001', '\x2002', '\x2003', '\x2004', '\x2005', '\x2006', '\x2007', '\x2008', '\x2009', '\x200A', '\x202F', '\x205f', '\x3000' }.Contains(@as)))
             {
-                report.GetErrors().Add(StringDecoder.GetString(994725290));
+                // labels holds one entry per earlier item, so its count gives the position.
+                report.GetErrors().Add(DescribeItem(text, labels.Count + 1) + ": " + StringDecoder.GetString(994725290));
 
                 report.SetHasErrors(true);
             }
